The wall-building screen does more display work than it needs while the player shapes walls. Every cost change redraws the cost view at once, so several changes in one frame mean several redraws when only the last can be seen. Stepping the height against its limit still pushes the same height to the selector and rewrites the same number. Please make this path cheaper. The cost view should redraw at most once per frame and still show the latest costs, and a height step that changes nothing should cost next to nothing. Height limits and displayed values must stay as they are.

The work on this screen that repeats most is what happens while the player drags walls and steps the height. Update calls UpdateSelector on the selector every frame once it exists, and that call has to stay, since the selector has to follow the pointer. What I can reduce is the display work hanging off it, which today runs once per notification instead of once per visible result.

The clearest case is OnCostsChanged. Its whole body is a null check on _buildingCostView followed by RefreshCosts, so each notification turns directly into a redraw. The calculator behind it probably raises the event whenever its contents change, which during a drag may well mean once per segment added or removed. Nothing in the handler bounds that number.

Suppose one drag step raises the event twelve times in a frame. Under the present lines RefreshCosts runs twelve times, and the first eleven results are overwritten before anything is rendered. With the handler only recording that the costs are outdated, the twelve notifications set the same flag twelve times and RefreshCosts runs once, with the final totals. A frame with a single change still gets exactly one redraw, and a frame without any change gets none, only the check of a bool.

The redraw needs a place that runs after the frame's changes. The end of Update is tempting because the method is already there, but other components run their own Update in no fixed order relative to this one, and a button handled later in the same frame would then show its cost one frame late. LateUpdate runs after every Update and before the canvases are rendered, so changes made during input handling or any Update still appear in the same frame they do today.

A change raised after LateUpdate, for instance from an asynchronous continuation late in the frame, waits for the next frame's pass. I accept that for a number on a panel. What matters more is that payment must not depend on the panel being redrawn. Confirming should take its totals from the calculator and not from the view, and that is worth checking once, because the view can now lag the calculator by part of a frame.

I clear the flag before calling RefreshCosts, not after. If the redraw itself leads to another cost change, that change sets the flag again and is picked up on the next frame instead of being lost. If the redraw throws, the screen does not repeat the same failure every frame until the next real change. The null check on _buildingCostView stays where the view is used, so a missing view is still silently tolerated, and the flag is cleared in that case too.

Disabling the view deserves a thought, because LateUpdate does not run then. A refresh that is pending when OnDisable runs would be lost if I reset the flag there, and the panel would come back with old numbers. So I leave the flag alone and say so above OnDisable. The first LateUpdate after the view is enabled again does the redraw. I also considered redrawing immediately in OnDisable, but that spends work on a panel that is going away and may touch objects that are already being destroyed.

The second source of waste is OnChangeHeight. It reads the height, clamps the sum with delta between 1 and _maxHeight, and then calls SetHeight whatever the result. Its own comment describes the situation: a step against either limit keeps the height where it is. The selector is nevertheless told the same height again, and SetHeight probably makes it work out the selection anew, which can in turn raise cost changes.

Take a limit of 3. At height 3 with a delta of +1, the present lines clamp 4 down to 3, call SetHeight(3) and format "3" for the text again. With the comparison in place the clamped 3 equals the current 3, SetHeight is not called and the text is left as it is. At height 2 with a delta of +1 the result is 3, which differs, so SetHeight(3) runs and the text becomes "3" exactly as now. A delta of 0 also falls into the unchanged case.

This rests on SetHeight having no useful effect when it is given the height the selector already reports. The name and the matching Height property suggest so, but it is the one assumption I want to confirm in the selector before relying on it. I do not want to move the comparison into the selector, because this method already holds both values and the selector may have other callers with other expectations.

I keep calling UpdateHeightText on every step, even when the selector is skipped. If something other than this method has moved the selector's height, a step at the limit brings the text back in line today, and an early return out of OnChangeHeight would take that away. The saving belongs inside UpdateHeightText, which can compare the selector's height with the number it last wrote and stop there if they agree.

That remembered number is a nullable int instead of a plain one starting at zero. Null can never equal a real height, so the first call always writes, whatever text the label holds beforehand and whatever height the selector starts with. The scheme assumes that only this method writes to _heightText. That is probably true for a private serialized label, though a localization component attached to it would break the assumption. The gain is small next to the cost view: one string and one assignment per redundant call.

I considered putting the height text on the same deferred pass as the costs. It would make the two look alike, but the height moves in single deliberate steps, so several real changes in one frame are unlikely, and writing it directly keeps the label right even when LateUpdate is not running. Limiting the cost view to a few redraws per second would save more, yet the player would see the price trail behind the wall being dragged, which is a visible change nobody wants.

A test should pin the bounds and not any timing. Raising the cost event several times in one frame should give one RefreshCosts after LateUpdate and none on the following frame. Raising it, disabling the view and enabling it again should still give that one redraw. For the height, a step at the limit should leave SetHeight uncalled and the label unchanged, while a step from 2 to 3 should call it once and show "3". I should also make sure that the base screen class has no LateUpdate of its own that the new one would hide.

@@ -7,6 +7,11 @@
  * is why Update, SetSkin and the mouse handlers check them. Mouse press and release from the
  * build-mode input map drive the tool's selection. Confirming validates and consumes the cost,
  * publishes events, turns placeholder walls into real ones and closes the screen.
+ *
+ * Dragging walls and stepping the height are the hot paths here. One drag step may raise many cost
+ * changes, so OnCostsChanged only marks the cost view as outdated and LateUpdate redraws it, at
+ * most once per frame. A height step that leaves the height where it is does not reach the
+ * selector, and the height text is written only when the number it shows has changed.
  */
 using Cysharp.Threading.Tasks;
 using Moonfrost.AudioSystem;
@@ -53,6 +58,14 @@
         private UIScreenLoader                      _heightControlsScreenLoader;
         private WallSkin _wallSkin;
 
+        // Set when the costs have changed since the cost view was last redrawn. LateUpdate redraws
+        // the view and clears the flag, so any number of changes in one frame cause one redraw.
+        private bool                                _costsRefreshPending;
+
+        // The height last written to _heightText. It is null until the first write, so the first
+        // height is always written, whatever text the label holds before that.
+        private int?                                _displayedHeight;
+
         public override void Initialize(UIScreenLoader screenLoader)
         {
             base.Initialize(screenLoader);
@@ -113,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// A cost refresh that is still pending is kept on purpose. LateUpdate does not run while
+        /// the view is disabled, so the costs are redrawn on the first frame after it is enabled
+        /// again.
+        /// </summary>
         private void OnDisable()
         {
             if (_inputManager != null)
@@ -129,11 +147,20 @@
 
         public void OnChangeHeight(int delta)
         {
-            int newHeight = _wallGridSelector.Height;
+            int currentHeight = _wallGridSelector.Height;
             // Height stays between 1 and _maxHeight. At height 3 with a limit of 3, a delta of +1
             // keeps it at 3, and at height 1 a delta of -1 keeps it at 1.
-            newHeight       = Mathf.Clamp(newHeight + delta, 1, _maxHeight);
-            _wallGridSelector.SetHeight(newHeight);
+            int newHeight     = Mathf.Clamp(currentHeight + delta, 1, _maxHeight);
+
+            // A step against either limit changes nothing, so the selector is left alone and the
+            // selection is not worked out again for the height it already has.
+            if (newHeight != currentHeight)
+            {
+                _wallGridSelector.SetHeight(newHeight);
+            }
+
+            // The text is checked on every step, so it also catches up with a height that was
+            // changed on the selector from somewhere else.
             UpdateHeightText();
         }
 
@@ -209,10 +236,21 @@
 
         private void UpdateHeightText()
         {
-            if (_heightText != null && _wallGridSelector != null)
-            {
-                _heightText.text = _wallGridSelector.Height.ToString();
-            }
+            if (_heightText == null || _wallGridSelector == null)
+            {
+                return;
+            }
+
+            // Formatting the number allocates a string, so it is skipped when the text already
+            // shows this height.
+            int height = _wallGridSelector.Height;
+            if (_displayedHeight == height)
+            {
+                return;
+            }
+
+            _heightText.text = height.ToString();
+            _displayedHeight = height;
         }
 
         private async UniTask InitializeTools()
@@ -252,7 +290,9 @@
 
         private void OnCostsChanged()
         {
-            if (_buildingCostView != null) _buildingCostView.RefreshCosts();
+            // This can run many times in one frame while walls are dragged out, and only the last
+            // result is ever seen. The redraw itself is left to LateUpdate.
+            _costsRefreshPending = true;
         }
 
         private void Update()
@@ -263,5 +303,26 @@
                 _wallGridSelector.UpdateSelector();
             }
         }
+
+        /// <summary>
+        /// Redraws the cost view once if the costs changed since the last redraw. LateUpdate runs
+        /// after every Update and before the canvases are rendered, so changes made by input or by
+        /// the selector are still shown in the frame in which they happen.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_costsRefreshPending)
+            {
+                return;
+            }
+
+            // The flag is cleared before the redraw, so a cost change raised during the redraw is
+            // kept for the next frame instead of being lost.
+            _costsRefreshPending = false;
+            if (_buildingCostView != null)
+            {
+                _buildingCostView.RefreshCosts();
+            }
+        }
     }
 }
